Searches can filter agents by the security of their station's system, but a result list cannot be ordered by that security. Only name, level/quality and division orderings exist. When comparing agents, the safest locations should come first. Agents without a station (the plain level/quality search can return them) should sort to the end, not cause a failure.

The finder keeps the latest search result in `agents`. Each public sort method passes a private static `Comparison<Agent>` to `List.Sort`. There are three orderings: by name, by level then quality (descending), and by division then name. Two of the `FindAgents` overloads are built around `Station.SolarSystem.Security`, so security clearly matters to users of this class. Still, once a list is found there is no way to rank it by how safe each agent's home system is. The gap is an ordering, not a filter, so the natural fit is a fourth sort that follows the existing pattern.

I will add a public `SortBySystemSecurity()` next to the other sort methods, backed by a private static comparison of the same name. This matches how `SortByDivisionAndName` pairs a public method with a private comparer. Callers will find it where they expect it. The other option is a new `FindAgents` overload that returns results already ordered. That would tie ordering to one search and would not work on results from the other overloads, so a separate sort is the better choice.

The main edge case is a missing station. The first `FindAgents` overload does not check `agent.Station`, so its results can contain agents with a null station. A comparer that read `Station.SolarSystem.Security` directly would throw inside `Sort`. I will test `Station != null` for both agents first. If exactly one has a station, that one sorts first. If neither has one, security is skipped and names decide. The existing doc comment already says a station's `SolarSystem` must not be null, so I keep that assumption instead of adding another guard. Security is compared as `b` against `a`, so higher values come first, the same descending style as `SortByLevelAndQuality`. Security can be negative, and `CompareTo` handles that with no special case. Equal security falls back to `a.Name.CompareTo(b.Name)`, so the order is deterministic. This matters because `List.Sort` is not stable. Both agents reading the same property means `CompareTo` compares like types.

An example: `FindAgents(1, 0)` returns agent A in a 0.9 system, agent B in a 0.4 system, agent C with no station, and agent D, named alphabetically before A, also in a 0.9 system. Today the only options are orders like name or division, which mix the 0.4 agent in among the safe ones. With the new sort the list becomes D, A, B, C. D comes before A because they tie on 0.9 and are ordered by name. C comes last because it has no station.

Nothing else in the class changes. The existing searches and sorts keep their results, so current callers see the same lists. A test should cover three things. It should sort a level/quality result that includes a station-less agent and check that nothing throws and that agent is last. It should check that two agents in equally secure systems come out in name order. It should check that a low-security agent follows a high-security one.

@@ -90,6 +90,13 @@
 		{
 			agents.Sort(new Comparison<Agent>(SortByDivisionAndName));
 		}
+		/// <summary>
+		/// Highest system security first; agents without a station come last.
+		/// </summary>
+		public void SortBySystemSecurity()
+		{
+			agents.Sort(new Comparison<Agent>(SortBySystemSecurity));
+		}
 
 		private static int SortByName(Agent a, Agent b)
 		{
@@ -108,6 +115,23 @@
 		private static int SortByDivisionAndName(Agent a, Agent b)
 		{
 			int i = a.Division.CompareTo(b.Division);
+			if(i == 0)
+				return a.Name.CompareTo(b.Name);
+			return i;
+		}
+		/// <summary>
+		/// Descending by the security of the agent's station system, then by name. Agents without
+		/// a station sort after all others.
+		/// </summary>
+		private static int SortBySystemSecurity(Agent a, Agent b)
+		{
+			bool aHasStation = a.Station != null;
+			bool bHasStation = b.Station != null;
+			if(aHasStation != bHasStation)
+				return aHasStation ? -1 : 1;
+			int i = 0;
+			if(aHasStation)
+				i = b.Station.SolarSystem.Security.CompareTo(a.Station.SolarSystem.Security);
 			if(i == 0)
 				return a.Name.CompareTo(b.Name);
 			return i;
